The test fixture's handling of stand-in processes is fragile. If something is still listening on a stand-in's port when it is started, such as an instance a test has just stopped or one left behind by an aborted run, the readiness check connects to that old server and reports success for the new process. If the second stand-in fails to start, the first one keeps running, because a fixture whose constructor throws is never disposed. Shutdown does not wait for processes to exit. Failures also say only "did not start", with no hint of the reason.

Stand-in startup should be tied to the process actually launched. Failed setups should not leak processes, and startup errors should carry the process's output.

The fixture starts long-running stand-ins with `Start`. Each one is launched as `dotnet <dll> --port N`, its output is read and thrown away, and the method then polls `127.0.0.1:port` with a `TcpClient` until a connection succeeds. The first successful connection returns the process. The probe never asks who answered. It only asks whether anything answers on that port. So if a server is already listening when `Start` is called, the probe succeeds on the very first try and returns the freshly spawned `p`. That process may still be loading, or it may be about to die because it cannot bind a port that is taken.

This is a real case in this program. The Raldabex tests start `RaldabexStandIn` on 18082 twice in a row, probably stopping the first instance in between. A killed process does not release its listening socket at the moment `Kill` returns. If the second `Start` runs inside that window, it talks to the dying old instance, the test goes on, and the new instance either fails to bind or is simply not yet up. The same thing happens across runs: a stand-in left over from an aborted run on 14330 or 18081 would answer for the new one, and the tests would run against stale state without any warning.

The fix is to make sure the port is free before launching, and to wait briefly for it to become free. A short wait of ten seconds, polled every 200 ms like the existing loop, covers the "just killed" case. If the port stays occupied, `Start` throws an exception that names the stand-in and the port, instead of handing back a process that is not the one listening. I considered having the stand-ins write a "ready" line to stdout and waiting for that instead of probing the port. That would tie readiness to the process, but it depends on the stand-ins' output format, which this fixture does not own. The port pre-check keeps the current contract, which is that a stand-in is ready once its port accepts connections.

The second weakness is in the constructor. It loads the schema, inserts rows, then starts `SqlServerStandIn` and `NavApiStandIn`. If the second `Start` throws, the constructor throws with the SQL stand-in already running. xUnit does not call `Dispose` on a collection fixture whose constructor failed, so that process keeps holding 14330 until someone kills it by hand. With the port pre-check in place, the next run would then fail with "port in use" instead of silently using the orphan. That is better, but the fixture should not leave the orphan behind at all. Wrapping the two `Start` calls in a try/catch that calls `Dispose()` and rethrows fixes this. The schema load and the `Sql` inserts happen before any process is started, so they need no cleanup.

The same applies inside `Start`. When the readiness loop gives up, either because the 60-second deadline passed or because `p.HasExited`, the process is already in `processes`. The old code just threw and left it running in the timeout case. The new code stops it right there. `Dispose` then still finds it in the list, but stopping an exited process is harmless.

For stopping, I add one helper that kills the process if it has not exited and then waits up to ten seconds for it to exit, swallowing exceptions the way `Dispose` already does. `Dispose` uses the same helper, so when it returns the ports are really released. That also helps the pre-check in a later run. The exception-swallowing behaviour of `Dispose` stays as it is. I keep `p.Kill()` rather than killing the whole process tree, because these are single `dotnet` app processes and the existing code treats them that way.

Diagnostics are the third part. The handlers for `OutputDataReceived` and `ErrorDataReceived` discard everything today, so "did not start" tells nothing about a missing DLL, a bind failure or a bad argument. I collect non-null lines from both streams into a list under a lock, because the two events arrive on different threads. The collected text goes into the exception message after the name. The message now reads "<name> did not start: " followed by the output lines. That is the one visible change in what callers see, besides the new "port N is already in use" exception and `Dispose` now blocking until the processes exit. The successful path returns the same `Process` as before, so `s.Start("RaldabexStandIn", 18083, "--data …")` and the other calls behave the same once their stand-in is up.

As an example, take the second Raldabex start on 18082 right after the first instance is killed, while its socket is still open. Today the first probe connects and `Start` returns at once with the new process. Under the new lines, `Listening(18082)` is true, so `Start` sleeps in 200 ms steps until the old socket closes, then launches and probes. It returns only when the new process answers, or it throws after ten seconds naming port 18082. Another example is a `NavApiStandIn` that exits at once because its DLL has not been built. Today the constructor throws "NavApiStandIn did not start" and the SQL stand-in stays alive. Now the message carries the host's error output, the SQL stand-in is killed and waited for, and the exception propagates unchanged otherwise.

A test for this would occupy a port with a plain listener and check that `Start` on that port throws the "already in use" error instead of returning. A second test would start a stand-in with a bogus argument and check that the message contains its stderr and that no process with that name is left running.

@@ -33,30 +33,68 @@
                   INSERT INTO cegek (ceg, nev, iranyitoszam, varos, utca, adoszam, tiltott, uk_login, uk_pass, kulcs1, kulcs2)
                   VALUES (1,'Második Cég Zrt.','6720','Szeged','Kárász utca 5.','22222222-2-06','N','tesztuser2','Jelszo-2','sig-key-user2-0002','FEDCBA0987654321');
                   SELECT setval(pg_get_serial_sequence(t, c), 100000) FROM (VALUES ('nav_afa','req_id'),('adoszamok','id'),('cegek','ceg'),('nav_inf','nav_inf')) v(t, c);");
-            Start("SqlServerStandIn", SqlPort, "");
-            Start("NavApiStandIn", NavPort, "--pagesize 2");
+            try
+            {
+                Start("SqlServerStandIn", SqlPort, "");
+                Start("NavApiStandIn", NavPort, "--pagesize 2");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so stop what has already been started.
+                Dispose();
+                throw;
+            }
         }
 
         static string StandIn(string name) => Path.Combine(Programs.Root, "stubs", name, "bin", "Release", "net10.0", name + ".dll");
 
         public Process Start(string name, int port, string args)
         {
+            // Anything still listening here (an instance a test has just stopped, or one left over from an
+            // aborted run) would answer the readiness probe below in place of the process started now.
+            for (var deadline = DateTime.Now.AddSeconds(10); Listening(port); Thread.Sleep(200))
+                if (DateTime.Now > deadline) throw new Exception(name + ": port " + port + " is already in use");
+            var output = new List<string>();
             var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + StandIn(name) + "\" --port " + port + " " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             processes.Add(p);
-            for (var deadline = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
+            for (var deadline = DateTime.Now.AddSeconds(60); !Listening(port); Thread.Sleep(200))
             {
-                try { using (new TcpClient("127.0.0.1", port)) return p; }
-                catch (SocketException) { if (DateTime.Now > deadline || p.HasExited) throw new Exception(name + " did not start"); }
+                if (DateTime.Now > deadline || p.HasExited)
+                {
+                    Stop(p);
+                    string text;
+                    lock (output) text = string.Join(Environment.NewLine, output);
+                    throw new Exception(name + " did not start: " + text);
+                }
             }
+            return p;
+        }
+
+        static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Kills the process and waits for it to exit, so that its port is free again.</summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(10000);
+            }
+            catch { }
         }
 
         /// <summary>Runs the reporter in a fresh working directory with -service and the SQL stand-in.</summary>
@@ -81,7 +119,7 @@
         public void Dispose()
         {
             foreach (var p in processes)
-                try { p.Kill(); } catch { }
+                Stop(p);
         }
     }
 
